The check that tells a closing drawing apart from one that is merely open can silently stop working. If watching for closing drawings fails once, it is never tried again, so for the rest of the session a drawing on its way out may still be taken as fit to touch. Clearing finished drawings from the closing list is just as brittle: one entry that cannot be read spoils the answer for an unrelated drawing, and the clearing is forgotten. Both should recover by themselves, without flooding the fault notes or slowing the frequent checks.

The suite learns that a drawing is closing from one signal, `DocumentToBeDestroyed`. Its handler puts the drawing on `_closing`, and the comment beside it says why this matters: the drawing is then unusable while it is still listed as open. Between that signal and the actual destruction, the open-drawing test alone cannot tell a dying drawing from a healthy one. The list is what covers that gap, so anything that stops the list being filled reopens it.

`Install` is the weak point. It returns if `_closingHooked` is set, and otherwise sets the flag before attempting anything. If reading `DocumentManager` or adding a handler throws, the fault is noted and the flag stays true. Every later call returns on its first line. The comment says as much: a failed hook is not tried again.

Take a first call, perhaps at plug-in start, where `DocumentManager` is not ready and the first subscription throws. Under the present lines `_closingHooked` is true, neither handler is attached, and `_closing` stays empty for the whole session. When drawing A later begins to close, `closing` is false for it and `inManager` is still true while A is listed, so neither of those checks refuses it. Under the new lines the first failure leaves both hook flags false. An ask at least two seconds later subscribes both handlers, and A's closing is then seen.

The second weakness is the line that clears the list. It sets `_closingPrune` to false and only then runs `RemoveAll`, whose predicate reads `IsDisposed` on each entry and walks the open drawings. If that throws for one entry, the clearing is already marked as done, and the exception leaves this step before `closing` is worked out for the drawing that was actually asked about.

With values: `_closing` holds A, already destroyed, `_closingPrune` is true, and someone asks about B while reading A throws. Today the question about B ends in an exception, which the method probably turns into a refusal, and A stays listed until some other drawing is destroyed. With the new code, A is kept, `_closingPrune` goes back to true, and `ClosingNow` answers false for B because B is not on the list. The next ask tries A again.

For the hooks, the simplest cure would be to set the flag only after success. I don't want just that, because `Install` is called on every usability check that reaches it, and checks of this kind run from health watches, the palette and placement code. A hook that keeps failing would then throw and be caught on each of those calls, and it would write a fault note each time. So I space the tries out and note only the first failure.

The spacing rule goes into a pure function, `HookDue`, in keeping with `BusyFor` beside it. The first try is always due; after that a try is due once 2000 milliseconds have passed. I prefer a wait to a fixed number of tries, because frequent checks could use up a small count within moments, well before AutoCAD is ready. A wait has no such end and costs little even if the failure never clears.

The elapsed time comes from `Environment.TickCount`, which wraps round into negative numbers on a machine left running for weeks. Taking the difference unchecked and reading it as unsigned keeps it correct across the wrap. A plain signed difference could turn negative and hold the retry back for a very long time.

The two subscriptions need separate flags. Today they share one attempt, so the first can succeed and the second fail. Retrying both blindly would attach the closing handler twice. With `_toBeDestroyedHooked` and `_destroyedHooked`, only the missing one is tried. I also make the handler refuse to list the same drawing twice, in case a subscription takes effect and still throws. The handlers become named methods, which also makes `HookClosing` easier to read.

If the destroyed signal is hooked later than the closing one, drawings may have come and gone in between with nobody asking for them to be cleared. Setting `_closingPrune` when that late hook goes in settles this. On an ordinary first install it does no harm: the next ask clears a list that is empty or holds only drawings still closing, which stay.

`_hookTried` and its time are recorded before the attempt, as the present flag is, but for a different reason: if subscribing leads back into a usability check, the inner call finds that no try is due and returns. One thing cannot be recovered. A drawing that starts closing while the hook is missing sends its signal unheard, and it is then judged only by the open-drawing test, as it is now.

The preview gate keeps its single attempt. I don't know from here that `NativePreviewGate.Install` can safely be called again after failing partway, and its catch already says the gate's own signal stands alone. It gets its own flag, `_gateAsked`, so that retrying the closing hooks does not repeat it. Whether it could be retried as well still has to be checked in the gate itself.

For callers, `Install` keeps its signature, so plug-in start still works as it does. The fault note keeps its text and appears at most once, as now. What differs is that a closing drawing is refused again once a late hook succeeds, and that an unreadable closing drawing no longer counts against a different one. The lock is still `_closing`, and the clearing still happens on the next ask and not inside the destroyed handler.

Tests can pin `HookDue` directly: `(false, 0)` is true, `(true, 1999)` is false, `(true, 2000)` is true. The rest needs a live AutoCAD or a stand-in for the document manager. The cases worth having there are a first subscription that throws followed by a successful one, a second subscription that alone fails and is not doubled up on the first, and an unreadable list entry that leaves another drawing's answer intact and the clearing still owed.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>Reads the live drawing's answers and hands them to <see cref="UsableFor"/>: the door is shut while
-        /// AutoCAD is quitting, the drawing is closing, or it is no longer among the open drawings.</summary>
+        /// AutoCAD is quitting, the drawing is closing, or it is no longer among the open drawings. Another drawing that
+        /// cannot be read while it closes is not held against this one.</summary>
         public static string WhyNotUsable(Document d)
         {
             // No drawing gives the reason through the pure table, so the wording lives in one
@@ -81,14 +82,11 @@
             {
                 if (d.IsDisposed) return UsableFor(false, true, false, false, false, false, false, false, false);
                 // The hooks go in before quitting and closing are read, so the signals are watched
-                // from the first ask.
+                // from the first ask. A closing hook that failed earlier is tried again from here.
                 Install();
                 bool quitting = NativePreviewGate.Quitting;
                 DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-                bool closing;
-                // The list is pruned lazily on the first read after a drawing is destroyed.
-                // Disposed or unlisted entries are dropped, and membership is by reference.
-                lock (_closing) { if (_closingPrune) { _closingPrune = false; _closing.RemoveAll(delegate(Document x) { return x == null || x.IsDisposed || !InManager(dm, x); }); } closing = _closing.Exists(delegate(Document x) { return ReferenceEquals(x, d); }); }
+                bool closing = ClosingNow(dm, d);
                 // The walk of open drawings is skipped when quitting or closing already decides
                 // the answer.
                 bool inManager = !quitting && !closing && InManager(dm, d);
@@ -115,27 +113,105 @@
 
         private static readonly List<Document> _closing = new List<Document>();
 
-        /// <summary>Hooks what the drawing knows of itself: a document's own destroying signal, and AutoCAD's quit through the preview gate.</summary>
+        /// <summary>Whether this drawing has signalled that it is closing. The list is pruned lazily, on the first read
+        /// after a drawing is destroyed.</summary>
+        private static bool ClosingNow(DocumentCollection dm, Document d)
+        {
+            lock (_closing)
+            {
+                if (_closingPrune)
+                {
+                    _closingPrune = false;
+                    // Each entry is judged alone. One that cannot be read is kept, and the prune
+                    // stays owed for the next ask.
+                    for (int i = _closing.Count - 1; i >= 0; i--)
+                    {
+                        try { if (Gone(dm, _closing[i])) _closing.RemoveAt(i); }
+                        catch { _closingPrune = true; /* it says nothing about the drawing asked for */ }
+                    }
+                }
+                return Listed(d);
+            }
+        }
+
+        // Disposed or unlisted entries have finished closing.
+        private static bool Gone(DocumentCollection dm, Document x)
+        {
+            return x == null || x.IsDisposed || !InManager(dm, x);
+        }
+
+        // Called under the lock. Membership is by reference.
+        private static bool Listed(Document d)
+        {
+            return _closing.Exists(delegate(Document x) { return ReferenceEquals(x, d); });
+        }
+
+        /// <summary>Hooks what the drawing knows of itself: a document's own destroying signal, and AutoCAD's quit through the preview gate.
+        /// Safe to call again: a closing hook that failed is retried, spaced out by <see cref="HookDue"/>.</summary>
         public static void Install()
         {
-            // This runs once per process. The flag is set before the attempts, so a hook that
-            // failed is not tried again.
-            if (_closingHooked) return;
-            _closingHooked = true;
-            try { NativePreviewGate.Install(); } catch { /* the gate's own signal still stands alone */ }
+            // The gate is asked once per process, whatever comes of it.
+            if (!_gateAsked)
+            {
+                _gateAsked = true;
+                try { NativePreviewGate.Install(); } catch { /* the gate's own signal still stands alone */ }
+            }
+            HookClosing();
+        }
+
+        private static void HookClosing()
+        {
+            if (_toBeDestroyedHooked && _destroyedHooked) return;
+            // Read as unsigned, the difference stays right when the tick count wraps.
+            long since = unchecked((uint)(Environment.TickCount - _hookTriedAt));
+            if (!HookDue(_hookTried, since)) return;
+            // The try is marked before it is made, so an ask from inside it does not start another.
+            _hookTried = true;
+            _hookTriedAt = Environment.TickCount;
             try
             {
                 DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-                // A drawing joins the closing list before it is destroyed. This makes it unusable
-                // while it is still listed as open.
-                dm.DocumentToBeDestroyed += delegate(object s, DocumentCollectionEventArgs e)
-                    { try { if (e.Document != null) lock (_closing) _closing.Add(e.Document); } catch { /* closing is a refinement of the open test */ } };
-                // Destruction only flags a prune. The list is cleaned under the lock on the next
-                // WhyNotUsable.
-                dm.DocumentDestroyed += delegate(object s, DocumentDestroyedEventArgs e)
-                    { lock (_closing) _closingPrune = true; };
-            }
-            catch (Exception ex) { Fault.Note("Quiescence — closing drawings are not watched; the open-drawing test still stands", ex); }
+                // Each hook has its own flag, so a retry adds only the one that is missing.
+                if (!_toBeDestroyedHooked)
+                {
+                    dm.DocumentToBeDestroyed += OnToBeDestroyed;
+                    _toBeDestroyedHooked = true;
+                }
+                if (!_destroyedHooked)
+                {
+                    dm.DocumentDestroyed += OnDestroyed;
+                    _destroyedHooked = true;
+                    // Drawings may have gone unheard before a late hook, so one prune is owed.
+                    lock (_closing) _closingPrune = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is noted; the tries go on.
+                if (_hookFaultNoted) return;
+                _hookFaultNoted = true;
+                Fault.Note("Quiescence — closing drawings are not watched; the open-drawing test still stands", ex);
+            }
+        }
+
+        // A drawing joins the closing list before it is destroyed. This makes it unusable while it
+        // is still listed as open.
+        private static void OnToBeDestroyed(object s, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                Document d = e.Document;
+                if (d == null) return;
+                lock (_closing) { if (!Listed(d)) _closing.Add(d); }
+            }
+            catch { /* closing is a refinement of the open test */ }
+        }
+
+        // Destruction only flags a prune. The list is cleaned under the lock on the next
+        // WhyNotUsable.
+        private static void OnDestroyed(object s, DocumentDestroyedEventArgs e)
+        {
+            lock (_closing) _closingPrune = true;
         }
 
         /// <summary>True when one of the suite's own runs is in progress; true also when that cannot be told.</summary>
@@ -153,7 +229,14 @@
             catch { return true; }
         }
 
-        private static bool _closingHooked;
+        private static bool _gateAsked;
+        private static bool _toBeDestroyedHooked;
+        private static bool _destroyedHooked;
+        // When the closing hooks were last tried, in ticks; read only once a try has been made.
+        private static bool _hookTried;
+        private static int _hookTriedAt;
+        private static bool _hookFaultNoted;
+        // True while the closing list may hold drawings that are gone.
         private static bool _closingPrune;
 
         /// <summary>Whether a running command may be cancelled for the suite's own work: always when none runs, never for
@@ -188,6 +271,17 @@
             catch { return false; }
         }
 
+        /// <summary>The least wait, in milliseconds, between two tries at the closing hooks.</summary>
+        private const long HookRetryMs = 2000;
+
+        /// <summary>Pure: a missing closing hook is due at once the first time, and after that only when the wait is over.</summary>
+        public static bool HookDue(bool triedBefore, long msSinceTry)
+        {
+            // For example, (false, 0) gives true; (true, 1999) gives false; (true, 2000) gives
+            // true.
+            return !triedBefore || msSinceTry >= HookRetryMs;
+        }
+
         /// <summary>Pure: busy while a transaction is open or a command not the suite's own is running.</summary>
         public static bool BusyFor(string commandInProgress, bool transactionOpen)
         {
